When the buy price reaches the best ask, the buy page opens the delist window, and that path handles amounts badly. A fractional amount is truncated without any warning, so 2.7 opens the window with 2. An amount of 0.5 is rejected with a misleading "must be greater than 0". The quote is also read several times, so the price comparison and the delist window may not use the same record.

The crossing path should take one consistent quote and accept only positive whole amounts. Each rejected amount should get a clear message and return focus to the amount box.

The submit handler reads the global `Database.QuoteStock` several times. It first tests it for null. It then reads `SellOnePic` twice, once to see whether there is an ask at all and once to compare it with `vm.Price`. If the price crosses, it runs `vm.CheckPrice` and `vm.CheckAmount` and then calls `DelistSell`. `DelistSell` tests `Database.QuoteStock` for null a second time and passes the property again to `WinHangTrade`. So the value that decides "this order crosses the ask" and the value handed to the trade window come from separate reads of a shared global. Nothing in the page keeps them together.

The amount handling in `DelistSell` has a clearer flaw. It takes `txtAmount.Value ?? decimal.Zero` and converts it with `decimal.ToInt32`, which truncates toward zero. An entry of 2.7 becomes 2, passes the `numAmount <= 0` test, and the window opens for 2 units without a word to the user. An entry of 0.5 becomes 0 and gets "数量必须大于0", which is misleading because the number the user typed is greater than zero. The `catch` exists only for overflow. Its `isZero` guard can never be false there, because zero never overflows.

Error reporting is scattered as well. The same `HsMessageBox.Show(Application.Current.MainWindow, msg, EirtConfig.MsgInfo, MessageBoxButton.OK)` call is written out five times across the two methods. Only one amount failure, the non-positive case, moves focus back to `txtAmount`. The overflow message leaves focus wherever it was. The nested if/else tree in the handler also calls `vm.SubmitTrade()` from two branches and has two identical message branches, which makes the actual decision hard to read.

My plan is to rework the crossing path as one flow. The handler reads the quote once into a local and uses that snapshot for the null test, for the ask comparison and for constructing `WinHangTrade`. The second null check inside the old `DelistSell`, with its `MustSelect1Record` tip, protected against the global being empty by the time the window opens. With the snapshot it can no longer be reached, so it goes away together with the method. `DelistSell` is private, so nothing else in the program depends on it.

I considered passing the snapshot into a reworked `DelistSell`, but that needs the declared type of the quote in a method signature. I would rather not guess that type. Keeping the snapshot as a `var` inside the click handler and building the window there avoids the problem. The pieces that do not need the quote become small private helpers. One runs the view model's two checks. One reads and validates the amount. Two show tips.

The crossing condition must stay exactly as it is. Today the order crosses when `SellOnePic != 0` and `vm.Price >= SellOnePic`. In every other case it goes to `vm.SubmitTrade()`. I write the early return as `quote.SellOnePic == 0 || !(vm.Price >= quote.SellOnePic)` rather than `vm.Price < quote.SellOnePic`. If `Price` is probably a nullable numeric, the two forms differ for null, and only the negated `>=` keeps today's routing. The example in the existing comment still holds: with an ask of 10.5, a price of 10.6 crosses and 10.4 is submitted normally.

The view model checks keep their order and their message handling. `CheckPrice` runs first. If it passes, `msg` is cleared before `CheckAmount` runs, so no stale text carries over. The helper returns the failure text through an `out` parameter, and the handler shows it in one place. The "自己已经挂单" comment moves with the price check it describes.

`e.Handled = true` is currently set at the top of `DelistSell`, which runs only after both view model checks pass and before the local amount validation. I set it at that same point, so handled-ness is unchanged for every outcome.

The amount validation becomes explicit and ordered. A blank box still counts as zero. Any value `<= 0` gets the existing "数量必须大于0". Next, a value that differs from `decimal.Truncate` of itself gets a new tip, "数量必须为整数". This is the one new text, written in the same plain Chinese literal style as the existing amount message. Finally, a value above `int.MaxValue` gets the configured `DelistOverLimit` tip from `IniOperate.GetDisplaySetting`, as before. Because the value has already been checked to be a positive whole number that fits, `decimal.ToInt32` can no longer throw, and the try/catch goes away.

There are a few edge cases. A huge negative amount used to overflow and show `DelistOverLimit`. It now fails the `<= 0` test first and shows "数量必须大于0", which describes the problem better. An amount of 0.5 now gets the whole-number message instead of the misleading "greater than 0". A positive whole number such as 3 behaves exactly as before and opens the window with 3. Every amount rejection now also puts focus back in `txtAmount`. For the overflow tip that is new, but it matches the existing non-positive case and is the point of the task.

The "当前商品不存在" path and the two view model failure paths keep their texts and still do not move focus. They now go through the shared tip helper, which makes the same `HsMessageBox.Show` call with the main window as owner, `EirtConfig.MsgInfo` as caption and an OK button. After the modal window closes, `vm.refreshTrans()` still runs, just as it did at the end of `DelistSell`.

To make the size of the change concrete, take an ask of 10.5, a price of 10.6 and an amount box of 2.7, with both view model checks passing. Today the user sees the delist window pre-filled with 2. After the change the user sees "数量必须为整数", focus lands in the amount box and no window opens. With an amount of 3, both versions open `WinHangTrade` with 3 and the price 10.6. With the price at 10.4, both versions call `vm.SubmitTrade()` and nothing else.

The class summary at the top of the file says the modal opens once the view model's price and amount checks pass. That is no longer the whole story, so I extend it to say that the quote is read once and that the amount must be a positive whole number that fits the window.

A test should cover the following. A fractional amount on the crossing path never opens the window and shows the whole-number message. An amount of 0 or blank shows "数量必须大于0". An amount above `int.MaxValue` shows the configured overflow tip. A whole amount opens the window with exactly that number. Prices below the ask, and quotes with a zero ask, still go to `SubmitTrade`. The focus behaviour on each amount rejection should be checked too.

@@ -4,7 +4,9 @@
  * that view model, and sets up four data grids. A list box shows one grid at a time. On submit,
  * the page reads the current quote in Database.QuoteStock. If the entered price reaches the best
  * sell price and the view model's price and amount checks pass, it opens a modal window to take
- * the existing offer. Otherwise it hands the order to vm.SubmitTrade.
+ * the existing offer. The quote is read once per submit, so the comparison and the window use the
+ * same record, and the amount for that window must be a positive whole number that fits an int.
+ * Otherwise it hands the order to vm.SubmitTrade.
  */
 using System;
 using System.Collections.Generic;
@@ -230,107 +232,113 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            if (Database.QuoteStock == null)
-            {
-                HsMessageBox.Show(Application.Current.MainWindow, "当前商品不存在",
-                       EirtConfig.MsgInfo, MessageBoxButton.OK);
+            // The quote is read once. This snapshot decides whether the order crosses the ask
+            // and is also the record handed to the delist window, so both always agree.
+            var quote = Database.QuoteStock;
+            if (quote == null)
+            {
+                ShowTip("当前商品不存在");
                 return;
             }
             // A sell-one price of 0 counts as having no ask, so the order goes straight to
             // SubmitTrade. For example, with an ask of 10.5, a price of 10.6 takes the crossing
             // path and a price of 10.4 is submitted normally.
-            if (Database.QuoteStock.SellOnePic != 0)
-            {
-                string msg = "";
-                if (vm.Price >= Database.QuoteStock.SellOnePic)
-                {
-                    // CheckPrice and CheckAmount return their failure text through the ref msg
-                    // argument.
-                    if (vm.CheckPrice(ref msg))
-                    {
-                        // msg is cleared so that the amount check's message does not carry over
-                        // text from the price check.
-                        msg = "";
-                        if (vm.CheckAmount(ref msg))
-                        {
-                            DelistSell(e);
-                        }
-                        else
-                        {
-                            HsMessageBox.Show(Application.Current.MainWindow, msg,
-                                              EirtConfig.MsgInfo, MessageBoxButton.OK);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        //自己已经挂单
-                        HsMessageBox.Show(Application.Current.MainWindow, msg,
-                                          EirtConfig.MsgInfo, MessageBoxButton.OK);
-                        return;
-                    }
-                }
-                else
-                {
-                    vm.SubmitTrade();
-                }
-            }
-            else
+            if (quote.SellOnePic == 0 || !(vm.Price >= quote.SellOnePic))
             {
                 vm.SubmitTrade();
-            }
-        }
-
-        private void DelistSell(RoutedEventArgs e)
-        {
+                return;
+            }
+
+            string msg;
+            if (!CheckCrossingOrder(out msg))
+            {
+                ShowTip(msg);
+                return;
+            }
+
+            // From here on the click is treated as a delist request.
             e.Handled = true;
-            // A blank amount box counts as zero.
-            var amount = txtAmount.Value ?? decimal.Zero;
-            var isZero = amount == 0;
-
-            int numAmount = 0;
-            try
-            {
-                // decimal.ToInt32 truncates toward zero and throws an OverflowException when the
-                // value is outside the Int32 range. For example, 2.7 becomes 2 and 0.5 becomes 0.
-                numAmount = decimal.ToInt32(amount);
-            }
-            catch
-            {
-                //数量溢出
-                if (!isZero)
-                {
-                    string msg = IniOperate.GetDisplaySetting("TipBase", "DelistOverLimit", enumBizType.HigherTrade);
-                    HsMessageBox.Show(Application.Current.MainWindow, msg, EirtConfig.MsgInfo, MessageBoxButton.OK);
-                    return;
-                }
-            }
-
-            //买卖页面直接摘牌的方式  
-            if (numAmount <= 0)
-            {
-                string msg = "数量必须大于0";
-                HsMessageBox.Show(Application.Current.MainWindow, msg, EirtConfig.MsgInfo, MessageBoxButton.OK);
-                txtAmount.Focus();
+            int numAmount;
+            if (!TryGetDelistAmount(out numAmount))
+            {
                 return;
             }
 
-            // The quote is checked again here, just before it is passed to the trade window.
-            if (Database.QuoteStock == null)
-            {
-                //此需求会出现行情中没有点击过的情况，此时就会行情出现no record
-                string msg = IniOperate.GetDisplaySetting("TipBase", "MustSelect1Record", enumBizType.HigherTrade);
-                HsMessageBox.Show(Application.Current.MainWindow, msg, EirtConfig.MsgInfo, MessageBoxButton.OK);
-                return;
-            }
             //摘牌下单界面
             //打开摘牌界面
-            Window win = new WinHangTrade(Database.QuoteStock, "1", false, 0, false, numAmount, true, vm.Price);
+            Window win = new WinHangTrade(quote, "1", false, 0, false, numAmount, true, vm.Price);
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
             vm.refreshTrans();
         }
 
+        /// <summary>
+        /// Runs the view model's price and amount checks for an order that crosses the ask.
+        /// The failure text of the first check that fails is returned through msg.
+        /// </summary>
+        private bool CheckCrossingOrder(out string msg)
+        {
+            // CheckPrice and CheckAmount return their failure text through the ref msg
+            // argument.
+            msg = "";
+            if (!vm.CheckPrice(ref msg))
+            {
+                //自己已经挂单
+                return false;
+            }
+            // msg is cleared so that the amount check's message does not carry over
+            // text from the price check.
+            msg = "";
+            return vm.CheckAmount(ref msg);
+        }
+
+        /// <summary>
+        /// Reads the amount box for a delist order. The amount must be a positive whole number
+        /// that fits an int. Any rejection shows a tip and puts focus back in the amount box.
+        /// </summary>
+        private bool TryGetDelistAmount(out int numAmount)
+        {
+            numAmount = 0;
+            // A blank amount box counts as zero.
+            var amount = txtAmount.Value ?? decimal.Zero;
+
+            //买卖页面直接摘牌的方式
+            if (amount <= 0)
+            {
+                ShowAmountTip("数量必须大于0");
+                return false;
+            }
+            // Fractions are rejected rather than truncated, so 2.7 is never taken as 2 and 0.5
+            // is never reported as zero.
+            if (amount != decimal.Truncate(amount))
+            {
+                ShowAmountTip("数量必须为整数");
+                return false;
+            }
+            //数量溢出
+            if (amount > int.MaxValue)
+            {
+                ShowAmountTip(IniOperate.GetDisplaySetting("TipBase", "DelistOverLimit", enumBizType.HigherTrade));
+                return false;
+            }
+
+            // The checks above guarantee a whole value inside the Int32 range, so this
+            // conversion neither truncates nor overflows.
+            numAmount = decimal.ToInt32(amount);
+            return true;
+        }
+
+        private void ShowAmountTip(string msg)
+        {
+            ShowTip(msg);
+            txtAmount.Focus();
+        }
+
+        private void ShowTip(string msg)
+        {
+            HsMessageBox.Show(Application.Current.MainWindow, msg, EirtConfig.MsgInfo, MessageBoxButton.OK);
+        }
+
         #endregion
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
